The mailbox window opens and deletes letters by their position in the delivered mail. If that mail shrinks by some other route while the window is showing it, those positions go stale: a click can fail outright, mark the wrong letter as read, or delete a letter the player never chose. When delivered mail has shrunk, opening or deleting should instead take the player back to an up-to-date list.

Both do_OpenLetter and on_DeleteButton fetch the delivered mail again and call ElementAt with a remembered position. The comment in do_OpenLetter already admits that the index must still match the collection order, but nothing checks it. The collection belongs to ScheduleManager_Mail.Instance, not to this window, so a letter can leave by another route while the window is up. A second mailbox window is probably the easiest way to get there, since a mailbox instance opens its own window and they would all share that one collection.

Take three delivered letters A, B and C at positions 0, 1 and 2, and let A disappear after the list is built. Opening with index 2 makes ElementAt throw an ArgumentOutOfRangeException, because only two letters remain. Opening with index 1 is quieter and worse: it fetches C instead of B and marks C as read. The delete button has the same fault. With B open and mailIndex at 1, it picks up C, and if C is already read it goes without any question. With the new check, two delivered letters against three listings counts as shrunk, so each of these clicks rebuilds the list and stops before a letter is fetched.

A plain bounds check on the index would stop the exception but not the wrong letter, since index 1 is still valid in that example. Comparing the delivered count with listings.Count covers both, as the list has one row per letter. I compare for fewer rather than for different on purpose. New letters should join at the end, which leaves earlier positions valid, so a letter arriving while the player reads must not block opening or deleting. With A, B and C listed and D arriving, four is not below three and index 1 still gives B.

The count has a limit: if one letter leaves and another arrives before the click, the totals match and the shift goes unnoticed. Catching that would mean remembering the letters themselves instead of positions, a larger change to how rows and the open letter are tracked. The popup path needs no further check against shifting positions, because the confirmation works on the letter already fetched, not on the index. The check and the rebuild sit in one helper that reports whether it acted, so the two entry points cannot drift apart.

A test should list three letters, remove the first from outside, then open index 2 and index 1, expecting the refreshed list and no remaining letter newly marked as read. The same removal with B open should leave C undeleted when the delete button is pressed. A further case should add a letter and confirm that opening and deleting still hit the intended one. It also has to be checked that the row being clicked tolerates a rebuild from inside its own callback, which probably holds but is new for the opening path.

@@ -79,10 +79,34 @@
             scrollRect.verticalNormalizedPosition = 1;
         }
 
+        /// <summary>
+        /// Rebuilds the list if delivered mail has shrunk since the list was built, and returns
+        /// true if it did. The indices held by the rows and by mailIndex may then point at another
+        /// letter or past the end, so the caller must not use them.
+        /// </summary>
+        private bool do_RebuildIfMailShrank()
+        {
+            // There is one row per letter. New letters are expected at the end of the collection,
+            // where they leave the earlier indices valid, so only a lower count matters.
+            int deliveredCount = ScheduleManager_Mail.Instance.Get_DeliveredMail().Count();
+            if (deliveredCount >= listings.Count)
+            {
+                return false;
+            }
+
+            do_SetOverview();
+            return true;
+        }
+
         private void do_OpenLetter(int index)
         {
             // The letter is fetched again by index rather than passed in, so the index must still
             // match the collection order.
+            if (do_RebuildIfMailShrank())
+            {
+                return;
+            }
+
             var letter = ScheduleManager_Mail.Instance.Get_DeliveredMail().ElementAt(index);
             letter.Do_Read();
             // After the letter is marked read, the mailbox is asked to check for unread mail
@@ -113,6 +137,12 @@
 
         private void on_DeleteButton()
         {
+            // With a stale index this could delete a letter other than the open one.
+            if (do_RebuildIfMailShrank())
+            {
+                return;
+            }
+
             var letter = ScheduleManager_Mail.Instance.Get_DeliveredMail().ElementAt(mailIndex);
 
             // Read letters are deleted without asking; unread ones need the popup to be confirmed.
